The about dialog is meant to show a fixed block of text, but the embedded browser still acts like a full browser. A user can press refresh or back shortcuts, open the browser's context menu, or drop a file onto it. Any of these can leave the dialog blank or showing something other than the about text. The contact link is also followed inside that small pane rather than by the system. The about content should stay in place whatever the user does. Clicking a web or mail link should open the user's own browser or mail program, and any other navigation should simply do nothing.

Right now the form loads "about:blank" in `About_Load`. When `webBrowser1_DocumentCompleted` fires, it puts the whole help text into `webBrowser1.Document.Body.InnerHtml`. In the designer block, `webBrowser1` gets only a dock style, a location, sizes, a name, a tab index and the `DocumentCompleted` hookup. Every other WebBrowser setting keeps its default. So drag-and-drop, the browser's own context menu and its keyboard shortcuts are all on. Nothing decides where a navigation may go.

That is the cause. The content is written into a document that was never meant to change, and the control freely replaces or reloads that document. A refresh from the context menu or from the F5 shortcut probably reloads the blank page without raising `DocumentCompleted` again, which would leave the pane empty. Dropping a file onto the pane navigates to that file. `DocumentCompleted` then fires for a document whose `Body` may well be null, and the handler dereferences it without checking. The one anchor in the text, the mailto link, is handled by whatever the control does with that scheme. The dialog has no say in it.

I want the browser to behave like a static label that has working links. There are two parts to that. First, switch off the entry points that have no use here: `AllowWebBrowserDrop`, `IsWebBrowserContextMenuEnabled` and `WebBrowserShortcutsEnabled` all go to false in the designer block, next to the existing `webBrowser1` settings. Second, add a `Navigating` handler so the control only ever shows the blank page from `About_Load`. Any navigation whose scheme is "about" is allowed. Everything else is cancelled. If the cancelled target is http, https or mailto, it is passed to `Process.Start`, which opens the user's default handler for it.

I considered handling only the mailto link by hooking the anchor's click through the DOM. That would fix the link but not the refresh, drop or shortcut cases, and those are the ones that actually break the content. I also considered keeping the defaults and making `DocumentCompleted` re-render whenever it can. That does not help when refresh never raises the event, and it would still leave the text blank in the other cases. Cancelling in `Navigating` is the one point that every navigation passes through, so the whole rule lives in one place.

The scheme whitelist matters. Without it, a cancelled navigation to a file URL, for example from a drop if drag-and-drop were ever turned back on, would be sent to `Process.Start` and would launch whatever that file is. So a navigation to something like file:///C:/data.mdb is cancelled and nothing is started. Only `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto` go out. `Process.Start` throws `System.ComponentModel.Win32Exception` when no program is registered for the scheme. That is a normal situation for mailto on machines with no mail client. I catch that exception and show a short message in the form's own Chinese wording, with "关于" as the caption, instead of letting the dialog crash. `System.Diagnostics` becomes a new using for `Process`.

Take an example. Clicking the mailto anchor today goes through the control's own handling, and the dialog has no control over what happens. With the new lines, `Navigating` sees scheme "mailto", cancels, and calls `Process.Start` with the full mailto URI. The about text stays on screen and the mail program opens. Pressing F5 in the pane today can reload the blank document. With shortcuts disabled, the key does nothing inside the browser. The initial load is unaffected: `About_Load` still asks for "about:blank", its scheme is "about", the handler returns without cancelling, and `DocumentCompleted` writes the text exactly as before.

Setting `InnerHtml` does not raise `Navigating`, so the existing handler keeps working, and its remark about repeated `DocumentCompleted` events still holds. The file's header comment describes the load-then-complete order. I extend it to say that all other navigation is blocked and that links are passed to the system. The comment in `About_Load` gets a note that this blank page is the only navigation allowed through. The constructor, the confirm button and `Main`'s `new About().ShowDialog()` are not touched.

A test should open the dialog and check that the body contains the "欢迎使用哈" heading. It should then raise a navigation to an http URL and check that it is cancelled and the body is unchanged. A navigation to a file URL should be cancelled and should start no process. A mailto navigation should be cancelled and handed to `Process.Start`. When no mail handler exists, that last case should show the message box rather than throw.

@@ -2,9 +2,12 @@
  * Shows a fixed-size, topmost "about" dialog whose text is an HTML fragment rendered in a
  * WebBrowser docked at the top. Loading the form sends the browser to a blank page. Only when that
  * page's DocumentCompleted fires does the handler write the body markup, so the content depends on
- * that load-then-complete order. The confirm button just closes the form.
+ * that load-then-complete order. Every other navigation is cancelled so the content stays in place;
+ * web and mail links are handed to the system's default program instead. Drag-and-drop, the
+ * browser context menu and browser shortcuts are switched off. The confirm button just closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,7 +90,11 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(593, 362);
             this.webBrowser1.TabIndex = 9;
+            this.webBrowser1.AllowWebBrowserDrop = false;
+            this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
+            this.webBrowser1.WebBrowserShortcutsEnabled = false;
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             // 
             // About
             // 
@@ -110,8 +117,36 @@
         private void About_Load(object sender, EventArgs e)
         {
             // A blank page is loaded first so that webBrowser1.Document and its Body exist; the
-            // real content is written in the DocumentCompleted handler.
+            // real content is written in the DocumentCompleted handler. This is the only navigation
+            // that webBrowser1_Navigating lets through.
             webBrowser1.Navigate("about:blank");
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // The blank page requested in About_Load is the only page the control may show.
+            if (e.Url.Scheme == "about")
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Only web and mail links are handed to the system; anything else is just ignored.
+            if (e.Url.Scheme != Uri.UriSchemeHttp
+                && e.Url.Scheme != Uri.UriSchemeHttps
+                && e.Url.Scheme != Uri.UriSchemeMailto)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(e.Url.ToString());
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show(this, "无法打开链接：" + e.Url.ToString(), "关于");
+            }
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
